A constituent carries four limit values (Lal, Lwl, Uwl and Ual), but the calibration model offers no way to ask whether a result lies inside them. Every screen or report that wants to flag a value has to repeat the comparisons itself, including the test for whether limits are set at all. Those copies can drift apart on boundaries, unset limits and float rounding. The model should answer this itself: given a constituent, or a model file and a constituent name, say whether a value is within limits or which limit it crosses, and report "not checked" when no usable limits exist.

Today Const stores Lal, Lwl, Uwl and Ual as plain float auto-properties, and the twelve-argument constructor copies them in that order. Nothing on Const, ModelFile or CalModel reads them back. The file header says so outright: the classes only store values. Any meaning given to the four numbers lives in the callers.

I know the results display already does part of this. Before it compares a parsed value, it checks `c.Lal < c.Ual`. That is a sensible rule for "limits are configured", since a Const built with the parameterless constructor has all four at zero and should not flag anything. But the rule is written inline there. The next place that needs it, such as a report or an export, would have to rediscover it and copy it. That is the gap. The knowledge belongs next to the data, so each caller should be able to ask the constituent directly.

I will give Const a small method set. `HasLimits()` returns `Lal < Ual`, which is exactly the test the display uses today, so moving to it later changes nothing for that screen. `HasInnerLimits()` returns `Lwl < Uwl`, so a model that only sets the outer pair does not flag every value against a zero inner pair. `CheckLimits(double value)` returns a new `LimitStatus`. Its values are NotChecked, Within, BelowLwl, AboveUwl, BelowLal and AboveUal. I name them after the fields instead of giving the limits a meaning of my own. Positionally, Lal and Ual are probably the outer pair and Lwl and Uwl the inner one, but the members should state only what they compare against.

The order of the tests matters. NaN or missing outer limits give NotChecked. Then the value is tested against Lal and Ual, and only after that against Lwl and Uwl, and only when that inner pair is usable. A value below both Lal and Lwl reports the more severe BelowLal, not BelowLwl. Comparisons are strict, so a value equal to a limit is still on the accepted side. I keep the parameter as double because the display parses results with `double.TryParse`, and callers should not have to cast.

Float rounding needs care. The limits are floats. If I compared the double value directly, the float would be widened. Take Uwl set to 14.2f: widened, that is about 14.19999981, and a result of exactly 14.2 parsed as a double would be greater than it. That reports AboveUwl for a value the user typed as equal to the limit. So CheckLimits converts the value to float first and compares float with float. 14.2 becomes 14.2f, which is not greater than Uwl, and the result is Within. A value too large for a float becomes positive infinity and still compares correctly as above Ual. NaN is tested before the conversion.

Here is an example with Lal = 10, Lwl = 11, Uwl = 14 and Ual = 15. Today the model answers nothing for any value; the caller decides. With the new method, 10.5 gives BelowLwl, 9.9 gives BelowLal, 12 gives Within, 14.5 gives AboveUwl, 15 gives AboveUwl because it is not strictly above Ual, and 15.1 gives AboveUal. Now take a Const from the parameterless constructor, with all four at zero. HasLimits is false, because 0 < 0 does not hold, so every value, 0 included, gives NotChecked. With Lal = 10 and Ual = 15 but Lwl and Uwl left at zero, HasInnerLimits is false, so 12 gives Within rather than AboveUwl.

I choose methods over get-only properties for HasLimits and HasInnerLimits on purpose. These classes are probably bound to grids and possibly handed to serializers. A new read-only property could appear as an extra generated column or an extra serialized member. A method does neither. For the same reason I add no field to Const. The stored shape of the class stays as it is, and the database write code, which lists its parameters explicitly, is unaffected either way.

Callers usually hold a ModelFile and a constituent code, not a Const, so ModelFile gets two helpers. `FindConstituent(string)` walks `constituents` and returns the first entry whose Constituent equals the given text by ordinal comparison. It returns null if the name is null, if the list is null (the setter allows that), or if nothing matches. Null entries in the list are skipped. `CheckLimits(string, double)` looks up the constituent and returns NotChecked when it is missing, otherwise delegating to the Const. Treating an unknown name like an unconfigured one keeps the caller's code flat. A missing constituent is not an out-of-limits result and should not be shown as one.

I use ordinal comparison rather than an ignore-case one. The codes come from the database and the import paths, and silently treating two codes that differ in case as the same constituent would be a guess on my part. It is easy to loosen later; a match that is already too loose is harder to tighten.

Callers mostly need a yes or no, so I add a small static class with two extension methods on LimitStatus. `IsOutside` is true for any of the four crossing states. `IsOutsideLalUal` is true only for BelowLal and AboveUal. Both treat NotChecked as not outside. The extensions sit in the same namespace, so callers need no extra using, and `System` is already imported for StringComparison.

Nothing existing changes behaviour. Both ModelFile constructors, both Const constructors, the Constituents setter sharing the caller's list, CalModel and OutputFormat stay exactly as they are. The only effect is new members that callers can choose to use. The results display keeps its own inline check for now. Moving it onto CheckLimits is a later, separate step.

Several comments need mending because they become false or incomplete. The file header must no longer claim that the classes only store values; it should name the limit checks. The parameterless Const constructor's comment should note that all-zero limits mean CheckLimits reports NotChecked. The four limit properties get short summaries saying how each takes part in the check, so the order of evaluation is visible where the values are declared.

Tests should pin down the following. With the 10/11/14/15 example, each boundary gives the status listed above, in particular 15 gives AboveUwl and 10 gives BelowLwl. A default Const gives NotChecked for 0 and for any other value. NaN gives NotChecked even with valid limits. Inner limits of zero with valid outer limits give Within for a middle value. A Uwl of 14.2f gives Within for the double 14.2. On ModelFile, an unknown code, a null code and a null Constituents list each give NotChecked. A list holding a null entry before the match still finds the match. Finally, IsOutside must be false for NotChecked and Within and true for the other four values.

@@ -1,9 +1,11 @@
 /*
  * Plain data types for calibrations. A CalModel holds its settings and a list of ModelFile
  * entries, each ModelFile holds its own list of Const entries describing constituents, and
- * OutputFormat describes an export layout. The classes only store values. CalModel implements
- * INotifyPropertyChanged, but its auto-properties raise nothing themselves, so a change reaches
- * bound views only when code calls NotifyPropertyChanged with the property name.
+ * OutputFormat describes an export layout. Apart from the limit checks on Const and ModelFile,
+ * which compare a result with the Lal, Lwl, Uwl and Ual values and report a LimitStatus, the
+ * classes only store values. CalModel implements INotifyPropertyChanged, but its
+ * auto-properties raise nothing themselves, so a change reaches bound views only when code
+ * calls NotifyPropertyChanged with the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,33 @@
         {
             get { return constituents; }
             set { constituents = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry in Constituents whose Constituent equals the given text
+        /// (ordinal comparison), or null when the text or the list is null or nothing matches.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public Const FindConstituent(string constituent)
+        {
+            if (constituent == null || constituents == null) return null;
+            foreach (Const c in constituents)
+            {
+                if (c != null && string.Equals(c.Constituent, constituent, StringComparison.Ordinal))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a value against the limits of the named constituent. An unknown name gives
+        /// LimitStatus.NotChecked, the same as a constituent without usable limits.
+        /// </summary>
+        public LimitStatus CheckLimits(string constituent, double value)
+        {
+            Const c = FindConstituent(constituent);
+            if (c == null) return LimitStatus.NotChecked;
+            return c.CheckLimits(value);
         }
         public ModelFile(string fileName, string pathName, string stdName, string code, bool cc, string foldername, List<Const> Const)
         {
@@ -130,13 +159,18 @@
         public bool Display { get; set; }
         public int Decimals { get; set; }
         public int Position { get; set; }
+        /// <summary>Values below this give BelowLal. Limits are checked only when Lal is below Ual.</summary>
         public float Lal { get; set; }
+        /// <summary>Values below this (but not below Lal) give BelowLwl, when Lwl is below Uwl.</summary>
         public float Lwl { get; set; }
+        /// <summary>Values above this (but not above Ual) give AboveUwl, when Lwl is below Uwl.</summary>
         public float Uwl { get; set; }
+        /// <summary>Values above this give AboveUal. Limits are checked only when Lal is below Ual.</summary>
         public float Ual { get; set; }
 
         /// <summary>
         /// Leaves every property at its default: null strings, zero numbers and Display false.
+        /// With Lal and Ual both zero, CheckLimits reports NotChecked until limits are set.
         /// </summary>
         public Const() { }
         /// <summary>
@@ -159,6 +193,70 @@
             Ual = ual;
         }
 
+        /// <summary>
+        /// True when Lal is below Ual, which is the condition for any limit check to run.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return Lal < Ual;
+        }
+
+        /// <summary>
+        /// True when Lwl is below Uwl; otherwise only Lal and Ual are checked.
+        /// </summary>
+        public bool HasInnerLimits()
+        {
+            return Lwl < Uwl;
+        }
+
+        /// <summary>
+        /// Compares a value with the limits. NaN or missing limits give NotChecked. Lal and Ual
+        /// are tested before Lwl and Uwl, and all comparisons are strict, so a value equal to a
+        /// limit is not past it. The value is compared as a float, like the stored limits.
+        /// </summary>
+        public LimitStatus CheckLimits(double value)
+        {
+            if (double.IsNaN(value) || !HasLimits()) return LimitStatus.NotChecked;
+            float v = (float)value;
+            if (v < Lal) return LimitStatus.BelowLal;
+            if (v > Ual) return LimitStatus.AboveUal;
+            if (HasInnerLimits())
+            {
+                if (v < Lwl) return LimitStatus.BelowLwl;
+                if (v > Uwl) return LimitStatus.AboveUwl;
+            }
+            return LimitStatus.Within;
+        }
+
+    }
+
+    /// <summary>
+    /// Result of comparing a value with the limits of a Const.
+    /// </summary>
+    public enum LimitStatus
+    {
+        NotChecked,   // value is NaN, or Lal is not below Ual
+        Within,
+        BelowLwl,
+        AboveUwl,
+        BelowLal,
+        AboveUal
+    }
+
+    /// <summary>
+    /// Yes/no helpers for LimitStatus; NotChecked never counts as outside.
+    /// </summary>
+    public static class LimitStatusExtensions
+    {
+        public static bool IsOutside(this LimitStatus status)
+        {
+            return status != LimitStatus.NotChecked && status != LimitStatus.Within;
+        }
+
+        public static bool IsOutsideLalUal(this LimitStatus status)
+        {
+            return status == LimitStatus.BelowLal || status == LimitStatus.AboveUal;
+        }
     }
 
     /// <summary>
